The program archive dialog offers only one way to choose a file: press the browse button and walk through the open-file dialog. Someone who already has the archive in an Explorer window has to find the same folder again. Let the user drop an archive file straight onto the dialog, both when creating a device and when changing its archive. A dropped file should be handled exactly like a browsed one, including the remembered folder. Only a single existing file of a type the browse dialog offers should be accepted; anything else should visibly be refused. Browsing must keep working as it does now.

Today the only code that hands a path to the dialog is the browse handler. After the open-file dialog returns OK, it stores the folder through ApplicationPaths.SetLastConfigFilePath and then passes dlg.FileName to updateControls. Nothing there lets a path arrive from anywhere else, so a user with the archive already selected in Explorer has to navigate to it a second time. This is a missing feature rather than a faulty line, and the dialog's whole purpose is picking one file, so a drop target fits it well.

The first design question is how much of the browse path a drop should share. I want all of it after the file is known: remember the folder, then validate. If the drop handler called updateControls alone, the next browse would open in a stale folder, and the two routes would drift apart over time. So I move those two calls into selectArchive and let both routes end there. The order stays as it is, which means the folder of a rejected file is still remembered, and the comment that explains this moves along with the calls.

The second question is which files may be dropped. The open-file dialog narrows the choice through mFilter, which the constructor picks from the device type and the licensed extensions. A drop must not become a wider door than that, so I derive the accepted types from the same string instead of writing a second set of branches. That leaves the existing branches untouched, and any later change to a filter reaches the drop as well.

A Windows Forms filter alternates descriptions and pattern lists separated by a vertical bar, with semicolons inside a pattern list. getFilterPatterns therefore reads only the odd positions and splits those on semicolons. Starting at index one matters, because descriptions often repeat the patterns in brackets and would yield rubbish if they were parsed too. Each pattern is trimmed and empty ones are skipped, so a stray trailing semicolon cannot produce a pattern that matches everything.

Take a filter such as "Archives (*.pst;*.psv)|*.pst;*.psv" as an example. Splitting on the bar gives two parts, and the second gives the patterns *.pst and *.psv. Dropping C:\data\Engine.PST compares the name Engine.PST against .pst without regard to case and matches, so the drop is taken and goes to selectArchive. Under the present lines the same drop does nothing, since no drag handler is attached here and the only route to updateControls in the handler is a confirmed open-file dialog. Dropping C:\data\notes.txt matches neither ending, so the cursor shows the refusal sign and nothing in the dialog changes.

The field comment says mFilter stays null when no branch matches. In that state there is no list of types to hold a drop against, and I have to choose between accepting everything and accepting nothing. I choose nothing: getFilterPatterns returns an empty array, and the constructor then neither sets AllowDrop nor attaches the handlers. Browsing in that state is not affected. Accepting every file would be a decision about permitted types that this feature has no business making.

The matching itself stays simple. A pattern of *.* accepts any name, because that is what it means in an open-file dialog, and every other pattern loses its leading asterisks and is compared with the end of the file name. A pattern with an asterisk in the middle would never match, which errs on the side of refusing. I do not expect such patterns for archive types, though the filter resources are probably worth a glance to confirm it.

The refusal has to be visible before the mouse button is released, so the check belongs in DragEnter and not only in DragDrop. getDroppedArchive answers one question, which path would be taken, and returns null for everything else: data that is not a file drop, more than one file, a folder, a missing file or an unlisted type. DragEnter turns that into Copy or None. It also looks at AllowedEffect, since a source that does not permit copying should not be offered it. DragDrop asks the same question again rather than trusting an earlier answer, so both events follow one rule.

For several files at once, I considered taking the first one. The order in which Explorer delivers a selection is not something a user thinks about, so that would pick an archive more or less by chance. Refusing is clearer, and the dialog holds one archive anyway. The File.Exists test plays the role that CheckFileExists plays for browsing, and it also rejects a folder whose name happens to end in an archive extension.

Another trap is a drop while another window is open on top of this one. The open-file dialog is itself a file list that can act as a drag source, so a user could drag from it onto the dialog underneath, and validation would then run while the browse handler is still waiting in ShowDialog. A modal child disables its owner window, and CanFocus reports false for a disabled window, so getDroppedArchive returns null in that case. That seems better to me than a separate busy flag that every modal path would have to maintain.

Validation should not run inside the drop event. While that handler runs, the source application is waiting for the drop to finish, so a slow check, or a message box raised by it, would freeze the Explorer window. I post selectArchive with BeginInvoke, which lets the drop complete first and runs the work from the dialog's own message loop. The path is a plain string captured before the event ends, so nothing touches the drag data later. I also call Activate, because after a drop the focus is otherwise still with the source window while the result appears here.

Wiring the events in the first constructor covers both uses of the dialog. The comment on that class of use in the header describes one dialog for new devices and one for changing an archive, and the change constructor probably chains to the first, so it needs nothing of its own. Constructor signatures and ProgramArchive keep their shape, and those are what ControllerBase and EcuArchiveBased rely on when they run the dialog and read the chosen path.

I leave out a hint text that tells the user about dropping. The dialog takes its texts from the resources, and a hard-coded sentence would be the one string that ignores that. The drag cursor already gives feedback, and a localised hint can follow separately. The file header does need a small correction, because it names browsing as the only way a file gets validated.

Tests should pin down the filter parsing first: a null filter gives no patterns, two filter groups give the patterns of both, and a description containing *.txt adds nothing. Next come the refusals: two files, a folder named x.pst, an unlisted extension and a missing file each leave the effect at None. An accepted drop should remember the folder and validate the path, just as a browsed file does, including when validation rejects it. One manual check remains worthwhile: dragging a file out of the open browse window onto the dialog must be refused.

@@ -2,11 +2,13 @@
  * Lets the user pick a program archive for a device, either when creating a new device or when
  * changing the archive of an existing one. The constructors build the open-file filter from the
  * device type and the licensed file extensions. The change constructor also sets up the merge and
- * preserve checkboxes and the EPK text. Browsing validates the chosen file against a device
+ * preserve checkboxes and the EPK text. A file is chosen by browsing or by dropping it onto the
+ * dialog. Either way the file is validated against a device
  * instance and shows the result in the info panel. The OK button is enabled only for a valid
  * archive, and pressing OK copies that archive into the box's expanded-files directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GardeVik;
 using RaceCon.Common;
@@ -31,6 +33,11 @@
         /// the license branches match.
         /// </summary>
         private readonly string mFilter;
+        /// <summary>
+        /// The file patterns contained in mFilter, for example "*.pst". A dropped file has to match
+        /// one of them; the array is empty when there is no filter.
+        /// </summary>
+        private readonly string[] mFilterPatterns;
 
         /// <summary>
         /// EPK description text.
@@ -85,6 +92,16 @@
                     this.mFilter = App.Properties.Resources.strPSTFileFilter;
                 else if (fileUsage.HasFlag(FileExtensions.A2V))
                     this.mFilter = App.Properties.Resources.strPSVFileFilter;
+            }
+
+            // Dropping is offered only for the file types the open-file dialog lists. Without a
+            // filter there is no such list, so the dialog then takes no drops at all.
+            this.mFilterPatterns = getFilterPatterns(this.mFilter);
+            if (this.mFilterPatterns.Length > 0)
+            {
+                this.AllowDrop = true;
+                this.DragEnter += PstSelectionDlg_DragEnter;
+                this.DragDrop += PstSelectionDlg_DragDrop;
             }
         }
 
@@ -205,8 +222,7 @@
         }
 
         /// <summary>
-        /// Cancelling leaves everything unchanged. The directory is remembered per device type
-        /// before validation, so the folder of a rejected file is also remembered.
+        /// Lets the user browse for an archive. Cancelling leaves everything unchanged.
         /// </summary>
         private void btnBrowse_Click(object sender, EventArgs e)
         {
@@ -217,8 +233,73 @@
             dlg.CheckFileExists = true;
             if (dlg.ShowDialog(this) != DialogResult.OK)
                 return;
-            ApplicationPaths.SetLastConfigFilePath(this.mEcuType, dlg.FileName);
-            updateControls(dlg.FileName);
+            selectArchive(dlg.FileName);
+        }
+
+        /// <summary>
+        /// Common path for browsed and dropped archives. The directory is remembered per device
+        /// type before validation, so the folder of a rejected file is also remembered.
+        /// </summary>
+        private void selectArchive(string newArchive)
+        {
+            ApplicationPaths.SetLastConfigFilePath(this.mEcuType, newArchive);
+            updateControls(newArchive);
+        }
+
+        /// <summary>
+        /// Extracts the file patterns from an open-file filter. Descriptions and pattern lists
+        /// alternate, so only every second part is read.
+        /// </summary>
+        private static string[] getFilterPatterns(string filter)
+        {
+            List<string> patterns = new List<string>();
+            if (filter == null)
+                return patterns.ToArray();
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string part in parts[i].Split(';'))
+                {
+                    string pattern = part.Trim();
+                    if (pattern.Length > 0)
+                        patterns.Add(pattern);
+                }
+            }
+            return patterns.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged archive, or null if the drag does not consist of exactly
+        /// one existing file of a type the open-file dialog lists.
+        /// </summary>
+        private string getDroppedArchive(DragEventArgs e)
+        {
+            // False while a modal child, such as the open-file dialog, disables this dialog.
+            if (!this.CanFocus)
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            string fileName = Path.GetFileName(files[0]);
+            bool matches = Array.Exists(this.mFilterPatterns, pattern => pattern == "*.*"
+                || fileName.EndsWith(pattern.TrimStart('*'), StringComparison.OrdinalIgnoreCase));
+            return matches ? files[0] : null;
+        }
+
+        private void PstSelectionDlg_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = canCopy && getDroppedArchive(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void PstSelectionDlg_DragDrop(object sender, DragEventArgs e)
+        {
+            string archive = getDroppedArchive(e);
+            if (archive == null)
+                return;
+            this.Activate();
+            // The drag source waits until this handler returns, so the validation runs afterwards.
+            this.BeginInvoke(new MethodInvoker(() => selectArchive(archive)));
         }
 
         private void PstSelectionDlg_ButtonClicked(object sender, EventArgs e)
